Rework how whole images are quantized in ScanlineBuilder. Today the two tile passes are written out twice, in ComputeFull and ComputeCached, and they only work when the image is an ImageDecoder; any other ColorSpace3 fails in the second pass, although the single full-image pass accepts it. When the single pass runs out of memory, the tile fallback continues with a pd that has already been used, and a table may already be cached for pixels that were never written. Tiled quantization should work for every ColorSpace3, the fallback should start clean, and a table should be cached only once its pixels are stored.

ComputeFull and ComputeCached contain the same tile algorithm. Each asks RectangleUtils.d for the tiles, runs a CountCollector over them, builds a ClipCollector from counter.GetCount(), and runs that over the same tiles, calling factory.ocb() after each one. The only real difference comes afterwards: ComputeFull calls image.isf(rN.d(null)), while ComputeCached stores an accepted table. Any correction to the tile passes therefore has to be made twice, and there are corrections to make.

The first is in ClipCollector.Visit, which writes its pixels through (this.image as ImageDecoder).wFiFd. The as operator gives null for any other type, so the call throws NullReferenceException. Both paths accept a ColorSpace3, and the single pass in ComputeCached writes through image.wFiFd on that type without a cast. Whether a non-ImageDecoder image can be quantized therefore depends on which path happens to run.

A concrete case shows it. Take a ColorSpace3 that is not an ImageDecoder, with maxColors 16 and at least one tile, and let GridLimits.d() return 1. ComputeCached finds no cached table, skips the single pass because 1 is not 0, counts every tile, and then throws on the first tile of the second pass. With GridLimits.d() at 0 and factory.obw() false, the same image goes through the single pass and never reaches that cast. ComputeFull always takes the tile route, so it always fails for such an image once there is a tile to write.

The remedy is to let ClipCollector hold a ColorSpace3 and call wFiFd on it directly. The single pass already makes exactly this call with an IntRect and an int array, so the member is known to exist with the right parameters. For an ImageDecoder the call should reach the same implementation, since the single pass already relies on it for those images. In the example above, the second pass then writes each tile and the call returns the table.

The second problem is the fallback after OutOfMemoryException. ComputeCached creates one quantizer before the single pass, and the CountCollector of the fallback receives the same object. CountCollector feeds it tile after tile, and the table is requested only at the end, so pd must keep something between calls. Whatever quantizer.pdiFd(indices1, maxColors) left behind is therefore probably still there when the tiles are counted.

Suppose an image has 200 pixels, 100 red and 100 blue, and the single pass runs out of memory after 150 of them, 100 red and 50 blue, have been counted. If pd keeps those counts, the tile pass adds all 200 pixels on top, and the table is built from 200 red and 150 blue. With a separate pd for the tiles, the table is built from 100 red and 100 blue. I cannot say from this code whether pdiFd resets itself on entry, but a fresh object is correct in either case and costs one more pd.mwk(policy) call, only on the fallback route.

The third problem is the order of caching and writing. The single pass calls SetCached as soon as the pixels are mapped, and only then calls image.wFiFd. If that write runs out of memory, the image already has a cached table although its pixels have not been fully stored. If the tile passes succeed, they normally replace that table, but if they fail too, it remains. The next ComputeCached call then finds it and returns immediately, without mapping anything.

I want the single pass to remember the accepted table and store it after the write succeeds. The tile route already works in this order, because it caches only after both passes have finished, so the two routes become consistent. In the failure just described, an image that had no cached table before the call still has none afterwards, and the next call does the work again. One consequence remains to be checked: if writing pixels makes an image drop its cached table, today's order loses the table, while the new order keeps it. That matches what the tile route does already.

For the structure, I prefer one method per route: QuantizeWhole for the full-image attempt and QuantizeTiles for the two passes, with a small loop helper, VisitTiles, that visits the tiles and calls factory.ocb(). Each route method creates its own pd, so the fallback cannot reuse the wrong one by accident. The pixel array of the full-image attempt is also local to QuantizeWhole, so nothing in ComputeCached refers to it once the tile passes begin, which matters when memory has just run out.

The smaller alternative is to assign a new pd inside the catch block and correct the cast in place. That would cure the symptoms but leave two copies of the tile algorithm, and the next correction would again have to be applied in both. Merging ComputeFull into ComputeCached is not an option either: ComputeFull neither looks for a cached table nor tries the single pass, and it has its own call to image.isf at the end. Those differences stay in the two entry methods.

Several details must not move. The single pass returns the table that was passed to quantizer.d, but caches a new ArrayColorTable built from the colors read before that call. The pixels are written back even when no table was produced. The tile route reads the colors after both passes, and caches them only if pd.d accepts the table. All of this stays as it is, including the condition on GridLimits.d() and factory.obw().

Two edge cases are worth naming. If counter.GetCount() gives null, the second pass still runs with a null table, as it does today; I leave this alone, because whether pd tolerates null has to be checked separately. If the full-image write fails halfway, some pixels may already be mapped when the tiles are read again. A fresh pd does not undo that, so the fallback then works on what the image holds at that moment.

Some comments become wrong and need to follow. The ClipCollector summary says that the image is written as an ImageDecoder, and the CountCollector summary speaks of both callers, while there will be only one. The explanation of why the pass order matters belongs with the shared tile method instead of ComputeFull. The signatures of ComputeFull and ComputeCached stay unchanged, so existing calls still compile.

Tests should pin down each correction separately. One runs ComputeFull on a ColorSpace3 that is not an ImageDecoder, and expects a table and mapped pixels. A second makes the full-image write throw OutOfMemoryException before it changes any pixel, and expects the same table as a run where the single pass is skipped. A third makes the tile passes fail as well, and expects GetCached to return null for an image that started without a table. A normal ImageDecoder run through both routes should confirm that the table is still cached.

@@ -4,7 +4,8 @@
  * RectangleUtils.d. CountCollector hands every tile to pd, then ClipCollector writes each tile
  * back using the resulting table. ComputeCached first tries a table cached on an ImageDecoder,
  * then a single full-image pass, and falls back to tiles when that pass is skipped or runs out of
- * memory.
+ * memory. The tile passes always start with a pd of their own, and a table is cached only after
+ * the pixels mapped to it have been written back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,14 @@
         }
 
         /// <summary>
-        /// The passes must run in this order, because ClipCollector is given the table
-        /// CountCollector returns after the first pass. factory.ocb() is called after every tile.
+        /// Always quantizes the image tile by tile. Unlike ComputeCached, it calls neither GetCached
+        /// nor SetCached, and it finishes by passing rN.d(null) to image.isf.
         /// </summary>
         public static ColorTable ComputeFull(ColorSpace3 image, int maxColors, h0 policy, rQ mode)
         {
-            BufferFactory3 factory = image.iry();
-            List<IntRect> tiles = RectangleUtils.d(((ImageBase) image).fFiFd(), image.fFiFv());
-            pd quantizer = pd.mwk(policy);
-            CountCollector counter = new CountCollector(quantizer, maxColors);
-            foreach (IntRect tile in tiles)
-            {
-                image.oEiFd(tile, counter);
-                factory.ocb();
-            }
-
-            ClipCollector collector = new ClipCollector(quantizer, (ImageBase)image, counter.GetCount(), mode);
-            foreach (IntRect tile in tiles)
-            {
-                image.oEiFd(tile, collector);
-                factory.ocb();
-            }
-
+            ColorTable result = QuantizeTiles(image, maxColors, policy, mode);
             image.isf(rN.d(null));
-            return collector.GetResult();
+            return result;
         }
 
         internal static ColorTable ComputeSimple(int[] pixels, IntRect bounds, int maxColors)
@@ -141,40 +126,21 @@
 
         internal static ColorTable ComputeCached(ColorSpace3 image, int maxColors, h0 policy, rQ mode)
         {
-            ColorTable result = null;
             try
             {
-                IntRect fullBounds = new IntRect(0, 0, ((ImageBase) image).fFiFd(), image.fFiFv());
-                result = GetCached(image);
+                ColorTable result = GetCached(image);
                 if (result != null)
                 {
                     return result;
                 }
 
                 BufferFactory3 factory = image.iry();
-                pd quantizer = pd.mwk(policy);
                 // The single pass runs only when GridLimits.d() is 0 and factory.obw() is false.
-                // It caches the table only when pd.d accepts it.
                 if (GridLimits.d() == 0 && !factory.obw())
                 {
                     try
                     {
-                        int[] indices1 = image.v(fullBounds);
-                        result = quantizer.pdiFd(indices1, maxColors);
-                        if (result != null)
-                        {
-                            int[] numArray = result.R0iFd();
-                            if (pd.d(result))
-                            {
-                                indices1 = quantizer.d(indices1, result, mode);
-                                SetCached(image, new ArrayColorTable(numArray));
-                            }
-                        }
-
-                        // Pixels are written back over the full image even when no table was
-                        // produced.
-                        image.wFiFd(new IntRect(PackedPoint.GetEmpty(), fullBounds.GetSize()), indices1);
-                        return result;
+                        return QuantizeWhole(image, maxColors, policy, mode);
                     }
                     catch (OutOfMemoryException)
                     {
@@ -182,32 +148,18 @@
                 }
 
                 // This point is reached when the single pass is skipped or ran out of memory. The
-                // tile passes match ComputeFull but also cache an accepted table.
-                List<IntRect> tiles = RectangleUtils.d(((ImageBase) image).fFiFd(), image.fFiFv());
-                CountCollector counter = new CountCollector(quantizer, maxColors);
-                foreach (IntRect tile in tiles)
-                {
-                    image.oEiFd(tile, counter);
-                    factory.ocb();
-                }
-
-                ClipCollector collector = new ClipCollector(quantizer, (ImageBase)image, counter.GetCount(), mode);
-                foreach (IntRect tile in tiles)
-                {
-                    image.oEiFd(tile, collector);
-                    factory.ocb();
-                }
-
-                if (collector.GetResult() != null)
-                {
-                    int[] indices2 = collector.GetResult().R0iFd();
-                    if (pd.d(collector.GetResult()))
+                // tile passes are those of ComputeFull, but an accepted table is also cached.
+                result = QuantizeTiles(image, maxColors, policy, mode);
+                if (result != null)
+                {
+                    int[] colors = result.R0iFd();
+                    if (pd.d(result))
                     {
-                        SetCached(image, new ArrayColorTable(indices2));
+                        SetCached(image, new ArrayColorTable(colors));
                     }
                 }
 
-                return collector.GetResult();
+                return result;
             }
             catch (Exception ex)
             {
@@ -234,17 +186,82 @@
         }
 
         /// <summary>
+        /// Quantizes the image in a single pass over all of its pixels. An OutOfMemoryException is
+        /// left to the caller. Because the table is cached last, a failed pass caches nothing.
+        /// </summary>
+        private static ColorTable QuantizeWhole(ColorSpace3 image, int maxColors, h0 policy, rQ mode)
+        {
+            IntRect fullBounds = new IntRect(0, 0, ((ImageBase) image).fFiFd(), image.fFiFv());
+            pd quantizer = pd.mwk(policy);
+            int[] pixels = image.v(fullBounds);
+            ColorTable table = quantizer.pdiFd(pixels, maxColors);
+            ColorTable accepted = null;
+            if (table != null)
+            {
+                // The cached copy holds the colors read before the call to quantizer.d.
+                int[] colors = table.R0iFd();
+                if (pd.d(table))
+                {
+                    pixels = quantizer.d(pixels, table, mode);
+                    accepted = new ArrayColorTable(colors);
+                }
+            }
+
+            // Pixels are written back over the full image even when no table was produced.
+            image.wFiFd(new IntRect(PackedPoint.GetEmpty(), fullBounds.GetSize()), pixels);
+            if (accepted != null)
+            {
+                SetCached(image, accepted);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Quantizes the image in two passes over its tiles. The passes must run in this order,
+        /// because ClipCollector is given the table CountCollector returns after the first pass.
+        /// Both passes share one pd, which is created here so that nothing left over from an
+        /// abandoned single pass can influence the table.
+        /// </summary>
+        private static ColorTable QuantizeTiles(ColorSpace3 image, int maxColors, h0 policy, rQ mode)
+        {
+            BufferFactory3 factory = image.iry();
+            List<IntRect> tiles = RectangleUtils.d(((ImageBase) image).fFiFd(), image.fFiFv());
+            pd quantizer = pd.mwk(policy);
+
+            CountCollector counter = new CountCollector(quantizer, maxColors);
+            VisitTiles(image, factory, tiles, counter);
+
+            ClipCollector collector = new ClipCollector(quantizer, image, counter.GetCount(), mode);
+            VisitTiles(image, factory, tiles, collector);
+            return collector.GetResult();
+        }
+
+        /// <summary>
+        /// Runs one pass: hands every tile to the step and calls factory.ocb() after each of them.
+        /// </summary>
+        private static void VisitTiles(ColorSpace3 image, BufferFactory3 factory, List<IntRect> tiles, CopyStepBase step)
+        {
+            foreach (IntRect tile in tiles)
+            {
+                image.oEiFd(tile, step);
+                factory.ocb();
+            }
+        }
+
+        /// <summary>
         /// Second-pass visitor: for each tile it hands the fixed palette to quantizer.mwl, then
-        /// writes quantizer.v's output into the image as an ImageDecoder at the tile's rectangle.
+        /// writes quantizer.v's output into the image at the tile's rectangle. Any ColorSpace3 can
+        /// be written this way, just as in the single pass.
         /// </summary>
         private sealed class ClipCollector : CopyStepBase
         {
             private pd quantizer;
             private ColorTable palette;
-            private ImageBase image;
+            private ColorSpace3 image;
             private rQ mode;
 
-            public ClipCollector(pd quantizer, ImageBase image, ColorTable palette, rQ mode)
+            public ClipCollector(pd quantizer, ColorSpace3 image, ColorTable palette, rQ mode)
             {
                 this.quantizer = quantizer;
                 this.palette = palette;
@@ -261,12 +278,12 @@
             {
                 quantizer.mwl(this.palette);
                 pixels = quantizer.v(pixels, this.palette, this.mode);
-                (this.image as ImageDecoder).wFiFd(rect, pixels);
-            }
-        }
-
-        /// <summary>
-        /// First-pass visitor that feeds each tile's pixels to quantizer.pdiFd. Both callers ask
+                this.image.wFiFd(rect, pixels);
+            }
+        }
+
+        /// <summary>
+        /// First-pass visitor that feeds each tile's pixels to quantizer.pdiFd. QuantizeTiles asks
         /// for GetCount only after every tile has been visited.
         /// </summary>
         private sealed class CountCollector : CopyStepBase
